Let callers limit how long a network printer connection attempt may take. Today each attempt waits for as long as the operating system allows, so a printer that is switched off or behind a silent firewall can hold up the caller far longer than the short pauses between retries suggest, and nothing on the client can shorten that. We want an optional per-attempt time limit on the TCP client. An attempt that exceeds it should count as an ordinary failed attempt, with the same retries and the same final error. Clients that set no limit must behave as now, and unusable limits should be rejected when set.

The connection step is a bare await on Client.ConnectAsync with the address and DefaultPort. Nothing bounds that await, so its length is whatever the platform's TCP stack decides. The read timeout applied right after GetStream does not help, because it only exists once a connection has been made. For a host that refuses the connection this hardly matters, since the failure normally comes back quickly. For an address that never answers, the attempt sits there until the operating system gives up, and the retry logic makes that happen three times.

The pauses themselves are small and fixed: the catch block waits 1 s and then 2 s while tries is below 2, and the third failure surfaces as an IOException that carries the last exception inside. So the only open-ended part of the total is the attempts. Cutting the retry count would shorten the worst case too, but it would also weaken recovery from a brief network glitch, and a single attempt would still have no bound. The right thing to make adjustable is the length of one attempt.

I expose this as a ConnectAttemptTimeout property whose default is Timeout.InfiniteTimeSpan. PiclClientFactory builds the client with a parameterless new TcpPiclClient(), so that constructor has to keep working and a client built that way must carry on without a limit. A property does both and leaves the choice to whoever knows the network. Code that holds the client through its base type will probably need a cast to reach it, which seems acceptable because the setting only makes sense for TCP.

For the limit itself I race the connect task against a Task.Delay. Setting a send or receive timeout on the TcpClient is tempting, but those govern traffic on an established connection, not the connect. A ConnectAsync overload that takes a cancellation token is not available on every framework this library might target, so I prefer the race, which needs only long-standing APIs. With an infinite timeout the delay never finishes by itself, so the connect task always wins and its result or exception comes through the final await as it does now. The delay is cancelled once the connect finishes, so no timer lingers.

Losing the race needs care. The connect task is still running, and on the last attempt the catch block simply throws without closing anything, so an abandoned connect could succeed later and leave a connected client with no stream behind it. On a timeout I therefore close the client and set Client to null before throwing a TimeoutException. The retry branch already uses Client?.Close() and then creates a fresh TcpClient, so null is fine there. After the last attempt Client stays null, which is probably the state before any first connection; how the base class decides whether to connect still has to be checked against that. The abandoned task will fault once its socket closes, so a small continuation reads its exception to keep it from being reported as unobserved.

Take a limit of 2 s and an address that never answers. Under the present lines each of the three attempts lasts as long as the system's own limit, plus 3 s of pauses. With the new lines the sequence is 2 s, pause 1 s, 2 s, pause 2 s, 2 s, so about 9 s, ending in the same IOException text with a TimeoutException inside. The comment on the retry waits should mention the attempt time as well, since it otherwise describes only the pauses.

The setter should refuse values that cannot work. TimeSpan.Zero would fail every attempt that does not complete at once, and negative values other than the infinite one, or values beyond int.MaxValue milliseconds, would make Task.Delay throw inside the try block, where the mistake would be retried and then disguised as a connection error. Rejecting them with ArgumentOutOfRangeException on assignment puts the error where it belongs. TimeSpan.FromMilliseconds(-1) equals the infinite value and stays allowed.

Tests should pin down that the default is infinite, that zero and -2 ms are refused while -1 ms is accepted, and that a local listener is still reached with a generous limit. An unresponsive address with a short limit should give an IOException whose inner exception is a TimeoutException, within roughly three limits plus 3 s. That last case depends on the network the test runs in, so it needs an address known to drop packets there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using TELRALOR.Common.Extensions;
 
@@ -8,6 +9,25 @@
 {
     public class TcpPiclClient : PiclClient
     {
+        private TimeSpan _connectAttemptTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest a single connection attempt may take before it counts as failed.
+        /// By default there is no limit beyond the operating system's own.
+        /// </summary>
+        public TimeSpan ConnectAttemptTimeout
+        {
+            get => _connectAttemptTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+                }
+                _connectAttemptTimeout = value;
+            }
+        }
+
         public TcpPiclClient()
         {
             // The default port; every connection attempt uses it.
@@ -34,7 +54,7 @@
                 {
                     try
                     {
-                        await Client.ConnectAsync(ipString, DefaultPort).ConfigureAwait(false);
+                        await ConnectOnceAsync(ipString).ConfigureAwait(false);
                         Stream = Client.GetStream();
                         // Reads wait at most 2000 ms before failing.
                         Stream.ReadTimeout = DEFAULT_READ_TIMEOUT;
@@ -48,7 +68,8 @@
                         if (tries < 2)
                         {
                             // Waits 1 s after the first failure and 2 s after the second; the
-                            // third failure throws, giving three attempts in about 3 s of waiting.
+                            // third failure throws, giving three attempts in about 3 s of waiting, on
+                            // top of up to ConnectAttemptTimeout for each attempt.
                             // Each retry uses a fresh TcpClient.
                             Client?.Close();
                             Client = new TcpClient();
@@ -65,5 +86,24 @@
                 } while (retry);
             }
         }
+
+        private async Task ConnectOnceAsync(string ipString)
+        {
+            Task connect = Client.ConnectAsync(ipString, DefaultPort);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(ConnectAttemptTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(connect, delay).ConfigureAwait(false) != connect)
+                {
+                    // Closing the client makes the abandoned attempt fail; its exception is observed here.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Client.Close();
+                    Client = null;
+                    throw new TimeoutException($"No connection within {ConnectAttemptTimeout.TotalSeconds} s.");
+                }
+                delayCancellation.Cancel();
+            }
+            await connect.ConfigureAwait(false);
+        }
     }
 }
